The seg item manager is harder to follow than its job requires. When items are reloaded, it guards against a missing list that is never missing, then copies one list into another. When a page is written, the page limit is worked out before the loop without regard to how far earlier pages got, so the loop visits positions past the end and has to skip them. Please simplify both so that each step is stated once. The registers written, their numbering within a page and the paging across calls must all stay exactly as they are.

There are two separate bits of roundabout logic here, and both concern the same list. The first is at the end of Execute. The seg elements are collected into a local list, and then the code checks whether _items is null, clears it or creates a new one, and copies everything across with AddRange. The field is private and has an initialiser that creates an empty list, so the null branch only makes sense if something assigns null to it, and the assignment in this block puts a fresh list there. The branch protects against a state that does not arise.

The second is in GenerateXmlData. The value loops is the smaller of the item count and maxOccurs, which ignores startIndex completely. It is therefore sure to be right for the first page only. On later pages it can reach past the end of the list, and the if inside the loop exists to absorb that. A reader has to combine the bound, the offset and the inner check to work out which items a page really holds, and the index passed to ProcessGenerateType then has to have startIndex subtracted again.

For Execute I assign the local list to _items. It is tempting to go further and add straight into the field while reading, which would drop the local list too, but that changes what happens if ProcessType throws halfway: the field would then hold a partial set. Today a failure while reading leaves the previous items in place, although startIndex has already been set to 0, and a single assignment after the loop keeps precisely that. The comment about collecting locally first should give this reason rather than describe a clear and copy that no longer happens.

For the page I compute its real size up front: the smaller of maxOccurs and _items.Count - startIndex. The loop then runs from 0 to that size and reads _items[startIndex + i]. This makes i the page-relative index directly, so the subtraction goes away along with the inner check. I considered keeping i as an absolute position with a corrected upper bound, but that would still need the subtraction for the register index, and the relative form says what the output wants. Skip and Take would also work, but the index is needed anyway, so a plain for loop is the simpler fit.

Take 4 items and maxOccurs 3. On the first page the present code gets loops = 3 and writes items 0 to 2 with indices 0 to 2; the new code gets a page size of 3 and does the same. On the second page startIndex is 3. The present loop runs over positions 3, 4 and 5, writes item 3 with index 0 and skips the other two. The new size is min(3, 4 - 3) = 1, so there is one pass, which writes item 3 with index 0.

The ends of the range hold up as well. With 2 items and maxOccurs 3 both forms write two registers. With no items the size is 0 and nothing is written. If the method is called again after the 4-item example is finished, startIndex is 6 and the size is 4 - 6 = -2, so the loop body never runs, where the present code visits three positions and skips them all. That case matters because the MDFe conversion engine combines this method's result with a flag for printing more forms, so it probably calls again for forms that other sections need after the seg items have run out.

startIndex still advances by maxOccurs rather than by the page size, because I want the paging state between calls to stay as it is. The initialiser on _items also stays: it is what makes a page request before any Execute harmless, and it deserves a short comment now that the null check is going. The file's opening comment says Execute refills the list, which should become that it replaces it.

A test should pin down the 4-item case over two pages, checking both the items written and that the index restarts at 0. It should add an exact multiple such as 3 items with maxOccurs 3, a further call after the last page that writes nothing, and a second Execute with a different document, which must start at its first item and carry over none of the earlier ones.

@@ -1,6 +1,6 @@
 /*
  * Reads every element that FindElements returns for "seg" into value objects, then writes them out
- * in pages of maxOccurs as seg registers. Execute refills the list and resets startIndex. Each
+ * in pages of maxOccurs as seg registers. Execute replaces the list and resets startIndex. Each
  * GenerateXmlData call writes the next block and reports whether more remain.
  */
 using System;
@@ -37,6 +37,10 @@
 
         private IDictionary<string, Hashtable> _codeFields = new Dictionary<string, Hashtable>();
 
+        /// <summary>
+        /// Items still to be paged out. It is never null: it starts empty and Execute replaces it
+        /// as a whole.
+        /// </summary>
         private List<MDFeFullSegItem300VO> _items = new List<MDFeFullSegItem300VO>();
 
         #endregion Atributes
@@ -55,8 +59,8 @@
         {
             this.startIndex = 0;
 
-            // Items are collected in a local list first and then copied into _items after it is
-            // cleared.
+            // Items are collected in a local list that becomes _items only once every element has
+            // been read, so a failure while reading leaves the previous items in place.
             List<MDFeFullSegItem300VO> items = new List<MDFeFullSegItem300VO>();
 
             var type = typeof(MDFeSegItem300VO);
@@ -69,31 +73,21 @@
                 items.Add(fullSegItemVO);
             }
 
-            if (_items != null)
-            {
-                _items.Clear();
-            }
-            else
-            {
-                _items = new List<MDFeFullSegItem300VO>();
-            }
-
-            _items.AddRange(items);
+            _items = items;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
-            int loops = _items.Count < maxOccurs ? _items.Count : maxOccurs;
-            // Visits at most maxOccurs positions and skips those past the end. With 4 items and
-            // maxOccurs 3, the pages hold items 0-2, then item 3.
-            for (int i = startIndex; i < loops + startIndex; i++)
+            // A page holds maxOccurs items, or what is left if that is less. With 4 items and
+            // maxOccurs 3, the pages hold items 0-2, then item 3. Once every item has been written
+            // the size is zero or negative and the loop does not run.
+            int pageSize = Math.Min(maxOccurs, _items.Count - startIndex);
+
+            // The index is page-relative, starting at 0 on each page.
+            for (int i = 0; i < pageSize; i++)
             {
-                if (i < _items.Count)
-                {
-                    var item = _items[i].SegItem;
-                    // The index is page-relative, starting at 0 on each page.
-                    ProcessGenerateType(item.GetType(), string.Empty, "seg", item, sb, i - startIndex, -1);
-                }
+                var item = _items[startIndex + i].SegItem;
+                ProcessGenerateType(item.GetType(), string.Empty, "seg", item, sb, i, -1);
             }
 
             startIndex += maxOccurs;
